The property-definition loader for "RPT_ATT" always adds its six edit-flag definitions, the Boolean ones under the \Attribute\EditFlags category, along with the ordinary control properties. Code that only wants the properties describing the control has to strip them out afterwards. Let a caller ask a loader to leave the edit flags out. A loader that nobody configures must still supply every definition, in today's order.

Accept does everything in one straight run. It sets the context resolver, adds the ordinary definitions, and then goes on into six Boolean ones placed under \Attribute\EditFlags, beginning with AttEditNameProtected. Nothing lies between the two groups, and the loader has no setting of any kind: the class comment says outright that there is no per-instance state. A caller who wants only the properties that describe the control therefore has to take the whole set and sort out the rest by category or by name.

The group already sits together at the end, which makes the split cheap. I give the loader a public Boolean property, OmitEditFlags, and move the boundary into a private static method, AddEditFlags, that Accept calls unless the option is set. The definitions themselves stay as they are written; the new method only needs its own pd and atts locals. An early return from Accept would also work, but then anything later placed after the flags would silently vanish with them. Testing the category of each definition before its Add would touch every block for a choice that concerns only one group.

The polarity matters. Loaders are probably created through the parameterless constructor, and a plain bool starts as false, so naming the option for the omission keeps an unconfigured loader on the full set without a constructor or an initializer. I also leave the signature of Accept alone, since it probably comes from IDefinitionLoader, and a per-loader setting fits that better than an extra argument. The option is read each time Accept runs, so it has to be set beforehand; setting it later does not take anything out of a collection that is already filled.

With a fresh loader and an empty collection, the present lines add AttEditNameProtected and its five companions after the ordinary definitions. Under the new lines the same loader has OmitEditFlags false, calls AddEditFlags at that very point, and ends with the same names in the same order. With OmitEditFlags true, the collection ends at the last ordinary definition and is six entries shorter, with AttEditNameProtected and idIsAutoDefinedVariable both absent. The context resolver is assigned in either case. One thing still has to be checked by whoever turns the option on: a resolver for an ordinary property may read one of the edit flags by name, and it would then meet a missing definition.

Several comments have to follow. The class can no longer claim to hold no state, and the summary of Accept has to mention the omission, as does the description at the top. A test should compare the ordered names from a default loader with those from one that has the option set, and assert that the only difference is the six trailing names. It should also run two loaders with different settings side by side, because the resolvers are static while the option must not be.

@@ -6,7 +6,8 @@
  * name, display texts, a converter, a category, an optional default, zero or more named flags and
  * a resolver binding. Every binding uses the same "RPT_ATT" key, the property's own name and the
  * same two static resolver objects, so all definitions share those resolvers and any state they
- * hold. Nothing is returned; the collection passed in is the only output.
+ * hold. The last six definitions, the edit flags, are left out when OmitEditFlags is set. Nothing
+ * is returned; the collection passed in is the only output.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Holds no per-instance state, only the two static fields, so any number of instances behave
-	/// alike; all the work happens in Accept.
+	/// The only per-instance state is the OmitEditFlags option; the resolvers are static, so
+	/// instances with the same setting behave alike. The work starts in Accept.
 	/// </summary>
 	public sealed class RPT_ATTDefinitionLoader : IDefinitionLoader
 	{
@@ -34,8 +35,16 @@
 		private static IParentResolver m_parentResolver = new Common.Resolvers.ControlParentResolver();
 
 		/// <summary>
+		/// When true, Accept leaves out the definitions of the \Attribute\EditFlags category and
+		/// adds only those that describe the control itself. It is false unless set, and it is read
+		/// on each Accept call, so it has no effect on collections that are already filled.
+		/// </summary>
+		public bool OmitEditFlags { get; set; }
+
+		/// <summary>
 		/// Changes the given collection in place: one context resolver assignment, then one Add per
-		/// property, in the order written. A null collection fails at the first statement with a
+		/// property, in the order written, with the edit flags last unless OmitEditFlags leaves
+		/// them out. A null collection fails at the first statement with a
 		/// NullReferenceException. Calling Accept twice on the same collection calls Add again with
 		/// the same names.
 		/// </summary>
@@ -602,8 +611,23 @@
 			pd.Attributes = atts.ToArray();
 			properties.Add(pd);
 
-			// From here to the end, six Boolean properties go into the \Attribute\EditFlags
-			// category. Only idIsAutoDefinedVariable among them has a default, false.
+			// The edit flags come last, so leaving them out does not disturb the order above.
+			if (!OmitEditFlags)
+				AddEditFlags(properties);
+		}
+
+		/// <summary>
+		/// Adds the edit-flag definitions to the given collection, built with the same steps and
+		/// bound to the same static resolvers as the definitions in Accept.
+		/// </summary>
+		private static void AddEditFlags(PropDefinitionCollection properties)
+		{
+			// Reused by every block, as in Accept.
+			PropDefinition pd;
+			List<Attribute> atts;
+
+			// All six are Boolean properties in the \Attribute\EditFlags category. Only
+			// idIsAutoDefinedVariable among them has a default, false.
 			pd = new PropDefinition("AttEditNameProtected", "System.Boolean");
 			pd.DisplayName = "AttEditNameProtected";
 			pd.Description = "AttEditNameProtected";
